Pasting cookies into the music sign-in box only works for plain "a=1; b=2" text or a copied "Cookie:" request header. When the text comes from a response's "Set-Cookie:" line, the real cookie is thrown away and attributes such as Path, Expires and Max-Age are kept as if they were cookies. The same happens when only the value of such a line is copied. A name pasted twice also ends up twice in the header. The pasted text should give just the actual cookies, one value per name, so that signing in by pasting works.

NormalisePastedCookies turns free-form pasted text into a single "a=1; b=2" header. Today it splits the whole text on ';', '\n' and '\r' in one pass. From each trimmed piece it strips a leading "Cookie:" and keeps the piece if it has an '=' after the first character and no space in the name. The settings page passes the raw text box contents to it and stores the result. So whatever it keeps becomes the saved login and, for NetEase, the client's CookieString.

The flat split loses the one thing that tells a request header apart from a response header: line structure. A "Set-Cookie:" line carries exactly one cookie, and everything after its first ';' describes that cookie. The current code does not know the "Set-Cookie:" prefix, so the first piece of such a line is "Set-Cookie: MUSIC_U=abc". Its name part is "Set-Cookie: MUSIC_U", which contains a space, so the only real cookie on the line is dropped. The attributes that follow pass every check and are kept.

A concrete case is the text "Set-Cookie: MUSIC_U=abc; Max-Age=2147483647; Expires=Sun, 01 Jan 2090 00:00:00 GMT; Path=/; HttpOnly". The present code returns "Max-Age=2147483647; Expires=Sun, 01 Jan 2090 00:00:00 GMT; Path=/". That is not empty, so the caller treats it as a successful paste and saves it, yet it holds no session cookie at all. The NetEase client would also send those three bogus cookies with every request. With the new lines the same input gives "MUSIC_U=abc".

The second weakness is repetition. When the user pastes several header lines, or the same cookie from two places, "a=1; b=2\na=3" becomes "a=1; b=2; a=3". Sending a name twice leaves it to the server to choose, and many servers pick the first, which is the stale value. A browser keeps one value per name, the latest one. So the new code gives "a=3; b=2": the value pasted last wins, and the name keeps the place where it first appeared, so the output order still follows the text.

I split first on line breaks and then on ';' within each line. A "Set-Cookie:" prefix (case-insensitive, since HTTP/2 tools show header names in lower case) is stripped from the piece, and the piece is processed as a cookie. A flag then makes the loop stop for the rest of that line. The old "Cookie:" stripping stays in the same form, as the else branch, so request headers and bare pairs behave exactly as before. Only one prefix can apply to a given piece.

Breaking out of a Set-Cookie line covers the complete header, but users often copy only the value column. Then there is no prefix at all, just "MUSIC_U=abc; Max-Age=...; Path=/". For that case I also add a small case-insensitive set of attribute names on MusicSession. It holds Path, Domain, Expires, Max-Age, SameSite and Priority, and pieces whose name is in it are skipped wherever they appear. The valueless flags (Secure, HttpOnly, Partitioned) need no entry because pieces without '=' were already dropped. A real cookie named "Path" or "Expires" would now be lost. That is a trade I accept, because those names are reserved words of the cookie syntax. Another approach would be to treat every piece after the first pair as an attribute whenever any attribute name shows up. I don't take it because it would guess at structure from content, while the set is simple and predictable.

For the deduplication I keep the existing List of parts and add a Dictionary from name to index in that list. When a name is seen again, its slot is overwritten in place. This keeps the return statement as it is, string.Join over the list, and avoids pulling in LINQ for an ordered distinct. The dictionary uses the default ordinal comparer because cookie names are case-sensitive. "a=1" and "A=2" stay two cookies, as they do today.

Several things stay as they are. The name rules are unchanged: the '=' must not be first, and the name must contain no space. The text still yields an empty string when nothing qualifies. The value is kept verbatim, including any inner '=' characters. The first line's summary stays true, so I extend the doc comment rather than replace it. One more sentence says that duplicates collapse to the last value, and a remarks block lists the accepted forms and explains the attribute handling. Store, Clear and HasSessionCookie need no change. They work on whatever header they are given, and once the pasted text is clean, the header that reaches them is clean too.

There are some edge cases. A "Set-Cookie:" piece whose pair is invalid, such as "Set-Cookie: garbage", still ends its line. That is right, because the following pieces are still its attributes. A Windows line ending "\r\n" produces an empty line between the two characters, and it contributes nothing. A "Cookie:" prefix in the middle of a line, after a ';', is stripped exactly as before, because the check still runs on every piece. Text holding a Set-Cookie line and a Cookie header for the same name resolves to whichever comes later.

Tests should pin down four things. A full Set-Cookie line gives just its cookie. A value-only copy with Max-Age, Expires and Path gives just the cookie. Two Set-Cookie lines on separate lines both survive in order. A repeated name keeps its last value in its first position, so "a=1; b=2\na=3" becomes "a=3; b=2". The existing cases, "Cookie: a=1; b=2" giving "a=1; b=2" and text without pairs giving "", should keep passing unchanged.

@@ -58,6 +58,10 @@
 /// <summary>各网页平台保存在设置里的登录 Cookie。</summary>
 internal static class MusicSession
 {
+    /// <summary>Set-Cookie 里跟在 Cookie 后面的属性名，它们本身不是 Cookie。</summary>
+    private static readonly HashSet<string> CookieAttributes =
+        new(StringComparer.OrdinalIgnoreCase) { "Path", "Domain", "Expires", "Max-Age", "SameSite", "Priority" };
+
     internal static bool HasCookie(WebMusicSite site) =>
         HasSessionCookie(Settings.Get<string>(WebMusicSites.CookieKey(site)), site);
 
@@ -83,17 +87,47 @@
 
     internal static void Clear(WebMusicSite site) => Store(site, "");
 
-    /// <summary>把粘贴的 Cookie 文本整理成 "a=1; b=2"；找不到 name=value 时为空串。</summary>
+    /// <summary>
+    /// 把粘贴的 Cookie 文本整理成 "a=1; b=2"；找不到 name=value 时为空串。
+    /// 同名的 Cookie 只留最后一次的值，位置按第一次出现。
+    /// </summary>
+    /// <remarks>
+    /// Accepts bare "a=1; b=2" text, a copied "Cookie:" request header and copied "Set-Cookie:" response lines.
+    /// A Set-Cookie line gives only its first pair; Path, Expires and the other attributes are dropped wherever
+    /// they appear, since the prefix is often left out when just the header value is copied.
+    /// </remarks>
     internal static string NormalisePastedCookies(string text)
     {
         var parts = new List<string>();
-        foreach (var raw in text.Split(';', '\n', '\r'))
+        var positions = new Dictionary<string, int>();
+        foreach (var line in text.Split('\n', '\r'))
         {
-            var part = raw.Trim();
-            // A copied request header starts with "Cookie:".
-            if (part.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase)) part = part[7..].Trim();
-            var equals = part.IndexOf('=');
-            if (equals > 0 && !part[..equals].Contains(' ')) parts.Add(part);
+            var setCookie = false;
+            foreach (var raw in line.Split(';'))
+            {
+                // The rest of a Set-Cookie line describes the cookie before it.
+                if (setCookie) break;
+                var part = raw.Trim();
+                // A copied response header starts with "Set-Cookie:" and carries a single cookie.
+                if (part.StartsWith("Set-Cookie:", StringComparison.OrdinalIgnoreCase))
+                {
+                    part = part[11..].Trim();
+                    setCookie = true;
+                }
+                // A copied request header starts with "Cookie:".
+                else if (part.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase)) part = part[7..].Trim();
+                var equals = part.IndexOf('=');
+                if (equals <= 0 || part[..equals].Contains(' ')) continue;
+                var name = part[..equals];
+                if (CookieAttributes.Contains(name)) continue;
+                // The value pasted last wins, as it would in a browser.
+                if (positions.TryGetValue(name, out var at)) parts[at] = part;
+                else
+                {
+                    positions[name] = parts.Count;
+                    parts.Add(part);
+                }
+            }
         }
         return string.Join("; ", parts);
     }
